A global search that ends in an exception never tells its callbacks that it has finished. Completion is reported when the search service returns normally and when the context or its data is missing, but if the service throws, whether from a failure or a cancellation, the report is skipped. A search UI that waits for completion can stay stuck in its searching state. Every started search should report completion exactly once, however it ends. The exception should still reach the caller unchanged, after completion has been reported, and the log should tell cancelled searches from failed ones.

The weakness sits at the end of ExecuteGlobalSearch. The last two statements log that the service call completed and then call callbacks.ReportCompleted, and both run only if Search returns. The comment above them says as much: an exception from the service propagates and skips the completion report. So this is known behaviour, but it is still a gap, because the callbacks object has no other way to learn from this class that the search is over.

The two abort branches show what the class intends. When the context is not attached, and again when report data or bibliographic sources are missing, the code logs a warning, shows the information box, calls ReportCompleted and returns. Completion there means "this search is over", not "this search succeeded". A search that dies halfway is just as much over, so leaving it out looks like an oversight rather than a distinction anyone relies on.

The effect is easiest to see with an example. Suppose Search delivers two matches through ReportMatch and then throws an InvalidOperationException on a damaged document. Under the present lines the callbacks see two matches and zero completion calls, and the exception leaves ExecuteGlobalSearch. Under the new lines they see the same two matches, then one ReportCompleted, and then the same InvalidOperationException reaches the caller.

Cancellation follows the same path if the service signals it by throwing. With a cancelled token and an OperationCanceledException coming out of Search, today's result is again zero completion calls. That is the more ordinary case, since pressing cancel is a normal thing to do, and a UI that keeps its busy state afterwards is worst exactly there. If the service instead returns quietly on cancellation, nothing differs: the normal path reports completion once, as it does now.

The cause is structural. Three separate exits each have to remember to report completion, and the exceptional exit has no statement of its own. Adding a catch only around the Search call would cover the main case but leave a fourth place to keep in step, and it would miss an exception raised earlier, for example while the information box is being shown through the dispatcher. I prefer to have the public method own completion and to let the search work underneath it simply return or throw.

So I move the work into a private method, RunSearch, which never reports completion. The two abort branches lose their ReportCompleted calls and keep everything else: the same warnings, the same information box, the same return. ExecuteGlobalSearch calls RunSearch and then reports completion. For an unattached context the sequence stays what it is today, namely warning, message box, one ReportCompleted, so a caller on that path sees no difference.

The obvious tool for "always do this at the end" is a finally block, and I decide against it. If ReportCompleted itself throws inside a finally while a search exception is in flight, the callback's exception replaces the original one. The caller then learns that the UI callback failed but not why the search stopped, which is the more useful fact. It is a plausible situation too, because a window that is closing can break both the search and its callbacks at once.

Instead I catch the exception, report completion through a small helper, and rethrow with a bare throw, which keeps the exception object and its stack trace. The helper guards the ReportCompleted call: if the callback throws there, that second error is logged and goes no further. Swallowing it is acceptable only because another exception is already on its way to the caller, and the helper's comment says so.

On the normal path the ReportCompleted call stands after the try block, not inside it. If it were inside, a callback that throws on completion would land in the catch and be called a second time. Outside, it is called once and its exception propagates, as it does under the present lines. Together these two choices are what makes "exactly once" true rather than "at least once".

The null check on callbacks is a deliberate exception to the rule. The method still throws ArgumentNullException for missing callbacks before any search starts, and there is nobody to report completion to in that case. The guarantee covers searches that have got past that check.

For the log I separate two outcomes. An OperationCanceledException with the token actually cancelled is written as information, since it is what the user asked for. Anything else is written as an error together with the exception. Checking the token as well as the type matters: a cancellation exception that arises from something other than this search's token, such as a dispatcher shutting down, is not the user's cancellation and belongs with the failures. The existing "service call completed" entry stays behind Search, so it still appears only after a normal return.

On the caller side, I know that the main window view model attaches itself as the context and that the host is registered as a single shared instance behind its interface. None of that is affected, because the constructors, Attach and the signature of ExecuteGlobalSearch stay as they are. What still has to be checked is the code that starts the search: it probably wraps the call in its own error handling, and if that already tidies up the searching state, it will now have a completion call come first. Resetting a busy state twice should be harmless, but it is worth a look.

Three comments need to follow the behaviour. The file header ties the completion report to the missing-context case, the summary on ExecuteGlobalSearch says completion comes only after Search returns, and the remark near the end says an exception skips it. The last two become false, and the first becomes too narrow. I reword all three so that the rule is stated the same way everywhere, including that the exception reaches the caller after the report.

Tests should use a fake search service and a recording callbacks object. The central one has the service throw and asserts one ReportCompleted call and the very same exception instance at the caller. A second does so with a cancelled token and an OperationCanceledException. A third makes both the service and ReportCompleted throw and expects the service's exception to win. A fourth lets the service return while ReportCompleted throws, and pins that the callback is called once, not twice. The case of a normal return, with one completion after the matches, guards against a double report. The cases that reach the service need an attached context and a running Application, so the fixture has to provide both.

@@ -3,7 +3,9 @@
  * context must be attached first. ExecuteGlobalSearch reads a snapshot of the report data and
  * bibliographic sources through the UI dispatcher. It then hands them to the search service, which
  * routes matches, unsearchable-document notices and progress to the supplied callbacks. If the
- * context or its data is missing, an information box is shown and completion is still reported.
+ * context or its data is missing, an information box is shown instead. Completion is reported
+ * exactly once for every started search, also when the search is cancelled or fails with an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,9 @@
         }
 
         /// <summary>
-        /// Runs synchronously: completion is reported only after the service's Search call returns.
+        /// Runs synchronously: completion is reported exactly once, after the service's Search call
+        /// has returned or thrown, or after an aborted search has shown its message. An exception
+        /// still reaches the caller, but only after completion has been reported.
         /// A null progressReporter is replaced with one that forwards progress to the callbacks.
         /// </summary>
         public void ExecuteGlobalSearch(string searchText, bool caseSensitive, bool wholeWord, IGlobalSupportingDocumentSearchCallbacks callbacks, CancellationToken cancellationToken, IProgress<SupportingDocumentSearchProgress> progressReporter)
@@ -72,11 +76,40 @@
                 caseSensitive,
                 wholeWord);
 
+            try
+            {
+                RunSearch(
+                    searchText,
+                    caseSensitive,
+                    wholeWord,
+                    callbacks,
+                    cancellationToken,
+                    progressReporter);
+            }
+            catch (Exception ex)
+            {
+                // Not a finally block: an error from the completion callback must not replace the
+                // exception that ended the search.
+                ReportCompletedAfterException(callbacks, ex, cancellationToken);
+                throw;
+            }
+
+            // Kept outside the try block so that a callback that throws here is not called a
+            // second time by the catch block.
+            callbacks.ReportCompleted();
+        }
+
+        /// <summary>
+        /// Does the work of one search. It returns normally after the service call and after an
+        /// abort with a message, and lets exceptions through. It never reports completion itself;
+        /// ExecuteGlobalSearch does that for every outcome.
+        /// </summary>
+        private void RunSearch(string searchText, bool caseSensitive, bool wholeWord, IGlobalSupportingDocumentSearchCallbacks callbacks, CancellationToken cancellationToken, IProgress<SupportingDocumentSearchProgress> progressReporter)
+        {
             if (context == null)
             {
                 logger?.LogWarning("Global search aborted: search context is not attached.");
                 ShowHostMissingMessage();
-                callbacks.ReportCompleted();
                 return;
             }
 
@@ -106,7 +139,6 @@
                     citationReportFileData != null,
                     bibliographicSources != null);
                 ShowHostMissingMessage();
-                callbacks.ReportCompleted();
                 return;
             }
 
@@ -123,10 +155,9 @@
                 callbacks.ReportMatch,
                 callbacks.ReportDocumentWithoutSearchableText);
 
-            // Reached only after Search returns; an exception from the service propagates and
-            // skips this completion report.
+            // Reached only after Search returns; an exception from the service propagates to
+            // ExecuteGlobalSearch, which reports completion before passing it on.
             logger?.LogInformation("ExecuteGlobalSearch service call completed; reporting completion to UI.");
-            callbacks.ReportCompleted();
         }
 
         private static void ShowHostMissingMessage()
@@ -137,6 +168,34 @@
             {
                 MessageBox.Show(DocumentsResources.GlobalSearchHostMissingText, DocumentsResources.InformationText, MessageBoxButton.OK, MessageBoxImage.Information);
             });
+        }
+
+        /// <summary>
+        /// Reports completion for a search that ended in an exception. The caller rethrows that
+        /// exception, so an error from the completion callback is only logged here; letting it out
+        /// would hide the reason the search stopped.
+        /// </summary>
+        private void ReportCompletedAfterException(IGlobalSupportingDocumentSearchCallbacks callbacks, Exception searchException, CancellationToken cancellationToken)
+        {
+            // A cancellation exception counts as the user's cancellation only if this search's
+            // token was cancelled.
+            if (searchException is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                logger?.LogInformation("Global search cancelled; reporting completion to UI.");
+            }
+            else
+            {
+                logger?.LogError(searchException, "Global search failed; reporting completion to UI.");
+            }
+
+            try
+            {
+                callbacks.ReportCompleted();
+            }
+            catch (Exception callbackException)
+            {
+                logger?.LogError(callbackException, "Completion callback failed after an interrupted global search.");
+            }
         }
 
         /// <summary>
